Every Excel download of the recipe cost report gets the same name on a given day, because the name holds only a fixed title and the date. Someone comparing several filter settings cannot tell the files apart without opening them. The name should also show the stocks, units, stock types and level used for that export, and remain a valid, reasonably short file name.

The Excel branch builds excelName from the literal Uretim_Recete_Maliyet_Raporu and DateTime.Now in dd-MM-yyyy form, then hands it to downloadFileFromBytes. Nothing from the request reaches the name. A run at level 4 and a run at level 2 on 5 March 2025 both produce Uretim_Recete_Maliyet_Raporu-05-03-2025.xlsx, so the person is left with whatever numbering the browser adds to tell the two apart. The filters are what distinguish the exports, so they belong in the name.

Adding a time to the date would make names differ, but would still not say what a file contains, so I prefer the filter values. I keep the title in front and the date at the end, and put the new portion between them. I take that portion just before Api.Send, right after model.mamul_birimi is filled. At that moment the model is exactly what gets posted, so a filter changed later in the handler cannot end up in the name of a file that holds older data.

The values are display texts and cannot go in raw. Stock codes are joined with a comma and a space, and a code or unit may contain a slash. Path.GetInvalidFileNameChars depends on the operating system the code runs on, which need not be the one where the file is saved, so I keep only letters, digits, dots and hyphens and turn everything else into single underscores. Each part is capped at 30 characters so that a large stock selection does not produce an unusable name. The cost is that two long selections starting with the same codes can still look alike, which I accept.

With stocks A1 and B2, unit KG, no stock type and level 2, the name today is Uretim_Recete_Maliyet_Raporu-05-03-2025.xlsx; it becomes Uretim_Recete_Maliyet_Raporu-A1_B2-KG-Seviye_2-05-03-2025.xlsx. With only level 4 set, it becomes Uretim_Recete_Maliyet_Raporu-Seviye_4-05-03-2025.xlsx. Empty filters add no part, so there are no doubled hyphens, while the level always appears. The stock part uses stokText only when model.stok holds something, so leftover text without a selection is ignored. After a single selection stokText is probably filled by the select box itself; that still has to be checked, and if it is empty the stock part is simply missing.

The rows and headers passed to ExportToExcel stay as they are, and so does the download call. The comment that spells out the old name has to change along with it. A test should pin down the two names above, a unit such as KG/M2 coming out as KG_M2, an empty selection leaving no stray separator, and a stock text longer than 30 characters being cut. It should also check that the date still closes the name, since anyone sorting or matching these files probably relies on the beginning and the ending.

@@ -226,6 +226,8 @@
             // The selected report definition, read before the call and handed to the opened tab as
             // SelectResult.
             var rapor = raporComponent.rapor;
+            // Taken before the call, so the Excel file name describes the filters that are posted.
+            var excelFiltreEki = ExcelFiltreEki();
             // Synchronous call that posts model. On success ICERIK holds one ReceteMaliyetRaporu,
             // whose rapor rows feed the Excel export.
             var result = Api.Send<QUAVINEXModels.Models.Rapor.ReceteMaliyetRaporu>(EndPoints.ReceteMaliyetRaporuGet, model);
@@ -264,9 +266,10 @@
                         // renamed headers from that grid go into this file.
                         var excelByte = ExcelExportService.ExportToExcel(result.Response.ICERIK.rapor, ExcelHeaderColumns);
                         var base64 = Convert.ToBase64String(excelByte);
-                        // The file name carries the current local date in day-month-year form,
-                        // giving Uretim_Recete_Maliyet_Raporu-DD-MM-YYYY.xlsx.
-                        var excelName = $"Uretim_Recete_Maliyet_Raporu-{DateTime.Now.ToString("dd-MM-yyyy")}.xlsx";
+                        // The file name carries the posted filters and the current local date in
+                        // day-month-year form, for example
+                        // Uretim_Recete_Maliyet_Raporu-Seviye_4-DD-MM-YYYY.xlsx.
+                        var excelName = $"Uretim_Recete_Maliyet_Raporu{excelFiltreEki}-{DateTime.Now.ToString("dd-MM-yyyy")}.xlsx";
                         await JsRuntime.InvokeVoidAsync("downloadFileFromBytes", excelName, base64);
                     }
 
@@ -279,6 +282,34 @@
             // Reached on a non-OK status, a non-success DURUM or a null ICERIK. The API's MESAJ is
             // shown when present, otherwise a localized generic error.
             Toast?.ShowError(result.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"]);
+        }
+
+        /// <summary>
+        /// Describes the filters in model for the Excel file name: stocks, units, stock types and
+        /// level, each preceded by a hyphen. Empty filters are left out. For example, stocks A1 and
+        /// B2 at level 2 give "-A1_B2-Seviye_2".
+        /// </summary>
+        private string ExcelFiltreEki()
+        {
+            var parcalar = new[]
+            {
+                model.stok?.Any() == true ? stokText : "",
+                string.Join(", ", model.mamul_birimi),
+                string.Join(", ", Filtre_StokTurList.Where(l => model.stok_tur.Contains(l.Key)).Select(l => l.Value)),
+                $"Seviye_{model.seviye}",
+            };
+            return string.Concat(parcalar.Select(l => DosyaAdiParcasi(l)).Where(l => l.Length > 0).Select(l => "-" + l));
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, dots and hyphens, turns every other run of characters into one
+        /// underscore and cuts the result at 30 characters.
+        /// </summary>
+        private static string DosyaAdiParcasi(string metin)
+        {
+            var karakterler = (metin ?? "").Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' ? c : '_').ToArray();
+            var parca = string.Join("_", new string(karakterler).Split('_', StringSplitOptions.RemoveEmptyEntries));
+            return parca.Length > 30 ? parca.Substring(0, 30) : parca;
         }
 
         /// <summary>
